The player's stronghold appearances can be reported wrongly when more than one decoration job carries the same appearance. Whichever job happens to be met first decides everything, so an appearance kept for good can look like a timed one, and one with time left can show an earlier end or even seem to have run out. An appearance with several jobs should count as permanent if any of them is permanent, and otherwise run until the latest of their end times. Appearances with a single job, or with none, must answer exactly as they do today.

GetDecorationJob walks the decoration jobs and hands back the first one whose data has a "style" equal to the requested appearance. That is only a sound answer if an appearance never has more than one job. Nothing in the loop relies on that or checks it: the dictionary is keyed by a long, not by style, so two entries with the same style are perfectly possible in the structure. Whether the server really keeps a timed job alive next to a permanent one, or starts a second timed job instead of extending the first, still has to be checked there, but the client should not give a wrong answer if it does.

The cause is the early return inside the foreach. It makes the result depend on the enumeration order of a Dictionary, which is not a documented order and says nothing about which job matters to the player. IsPermanentDecoration then reads "permanent" from that one job only, and GetDecorationFinishTime starts from the same job, so one arbitrary pick affects both answers at once.

Take two jobs for the style "castle_a": job 101 ends at 1000 and has no "permanent" entry, job 205 has "permanent" set to 1 and an end time of 0. If 101 is enumerated first, the present loop returns it, TryParseLong falls back to 0, and IsPermanentDecoration says false for something the player owns for good. With the new selection, 101 becomes the candidate, 205 then replaces it because it is permanent, and the answer is true. If 205 comes first, 101 fails to displace it, so the order no longer matters.

Now take two timed jobs for the same style, ending at 1000 and 5000, with the first one met first. Today the job ending at 1000 is returned. The detail view and the slot subtract the server time from the finish time, so at server time 2000 they would get -1000 left, although the other job has 3000 to go. After the change the later job is chosen, and the same subtraction gives 3000.

The rule therefore has two levels. Permanence is compared first, and only when both jobs agree on it does the end time decide. I don't want to rank by end time alone, because I can't assume what a permanent job carries there; it may well be 0, as in my example, and then any timed job would beat it. Putting permanence first makes the value of that field irrelevant to the choice between a timed and a permanent job.

I considered leaving GetDecorationJob alone and letting IsPermanentDecoration and GetDecorationFinishTime each scan all the jobs. That would fix the two answers but leave the job itself arbitrary, and the detail view also asks for the job directly, so it could hold a different one from the one the other answers describe. Choosing the right job in one place keeps them all consistent, and the finish time code needs nothing but a clearer comment.

To compare two jobs I need the permanence test on a job, not on an appearance name. That test currently sits inside IsPermanentDecoration, so I move it into a small private helper, and IsPermanentDecoration becomes a null check followed by that helper. The parsing stays the same: data that is not a Hashtable means not permanent, a missing value falls back to 0, and anything other than 0 counts as permanent. The style match moves into a helper of its own with the same three conditions, so the loop reads as matching followed by comparing.

Ties need a decision too. The end time comparison is a strict greater-than, so when two jobs agree on permanence and on their end time, the one met first stays, which is what happens today. With a single matching job the candidate starts as null, takes that job and is never replaced, so the result is identical to the present one. With no match it is still null, and whether anything is found at all does not change for any set of jobs.

I'm not filtering out jobs whose end time has passed. Today a matching job counts as owned as long as it is in the dictionary, and changing that would alter what an appearance with a single job answers, which is a different question. An overdue job simply loses to a later one now. The comments do need to follow: the class summary, the one on GetDecorationJob and the one on the finish time all read as if there were one job per appearance.

A test should build both pairs above and insert each in both orders, expecting the permanent job in the first case and the one ending at 5000 in the second. It should also cover a single timed job, an appearance with no job giving null, and a permanent job of another style, which must not make "castle_a" permanent. That last case guards the order of the conditions in the loop, where the style has to match before any comparison takes place.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The player's stronghold appearances: each one owned runs as a city decoration job whose data
 /// names it ("style") and, for one kept for good, says "permanent"; the city's "decoration" is
-/// the one shown.
+/// the one shown. An appearance may have several jobs at once: the permanent one counts then, or
+/// else the one that ends last.
 /// </summary>
 public class DecorationPayload
 {
@@ -24,19 +25,25 @@
         }
     }
 
-    /// <summary>The decoration job of the appearance, null when the player does not own it.</summary>
+    /// <summary>
+    /// The decoration job that counts for the appearance, null when the player does not own it.
+    /// Of several jobs a permanent one goes first, then the one that ends last.
+    /// </summary>
     public JobHandle GetDecorationJob(string decoration)
     {
         Dictionary<long, JobHandle> jobs = JobManager.Instance.GetJobDictByClass(JobEvent.JOB_CITY_DECORATION);
         if (jobs == null)
             return null;
+        JobHandle best = null;
         foreach (KeyValuePair<long, JobHandle> kvp in jobs)
         {
-            Hashtable data = kvp.Value.Data as Hashtable;
-            if (data != null && data["style"] != null && data["style"].ToString() == decoration)
-                return kvp.Value;
+            JobHandle job = kvp.Value;
+            if (!IsJobOfDecoration(job, decoration))
+                continue;
+            if (best == null || IsJobOutlasting(job, best))
+                best = job;
         }
-        return null;
+        return best;
     }
 
     public bool IsDecorationUsed(string decoration)
@@ -44,7 +51,9 @@
         return GetDecorationJob(decoration) != null;
     }
 
-    /// <summary>When the appearance runs out; 0 when not owned.</summary>
+    /// <summary>
+    /// When the appearance runs out, by the job that counts for it; 0 when not owned.
+    /// </summary>
     public long GetDecorationFinishTime(string decoration)
     {
         JobHandle job = GetDecorationJob(decoration);
@@ -54,8 +63,31 @@
     public bool IsPermanentDecoration(string decoration)
     {
         JobHandle job = GetDecorationJob(decoration);
-        Hashtable data = job == null ? null : job.Data as Hashtable;
+        return job != null && IsPermanentJob(job);
+    }
+
+    private static bool IsJobOfDecoration(JobHandle job, string decoration)
+    {
+        Hashtable data = job.Data as Hashtable;
+        return data != null && data["style"] != null && data["style"].ToString() == decoration;
+    }
+
+    private static bool IsPermanentJob(JobHandle job)
+    {
+        Hashtable data = job.Data as Hashtable;
         return data != null && Utils.TryParseLong(data, "permanent", 0) != 0;
+    }
+
+    /// <summary>
+    /// Whether the job keeps its appearance longer than the other one. The end time only
+    /// decides between two permanent or two timed jobs.
+    /// </summary>
+    private static bool IsJobOutlasting(JobHandle job, JobHandle other)
+    {
+        bool permanent = IsPermanentJob(job);
+        if (permanent != IsPermanentJob(other))
+            return permanent;
+        return job.EndTime() > other.EndTime();
     }
 
     /// <summary>Whether the city shows the appearance now.</summary>
